At startup, the login prompt gives the operator only one chance. Someone who signs in with an account that lacks the right to start the application sees the insufficient-privileges error, and then the runtime stops. They have to launch everything again just to use another account. Let a confirmed but rejected login be repeated, up to three logins in total, with the error showing which attempt out of three was refused while tries remain. Cancelling the prompt should still end startup at once, and the final refusal should look and behave as it does today.

ShowLogin is a single straight pass today. It builds one LoginDialog owned by the splash window, shows it, and returns only if the dialog result is true and PermissionHandler.CanStartApp() agrees. Everything else falls through to the same ending: the insufficient-privileges box, an Error log line, a true DialogResult on spl, closing it, and stopRuntime set to true. Two different situations share that ending. In one the operator declined to log in, and in the other the operator did log in but picked an account without the start right.

The second situation is the awkward one. On a machine used by several people, signing in with the wrong account is an ordinary slip, and the natural remedy is to sign in again with another one. The present flow offers no way to do that, because the splash window is closed and stopRuntime is set after the first refusal. So I want to separate the two cases: a dialog that comes back false or null goes straight to the existing ending, while a confirmed login that CanStartApp refuses leads to another prompt until three logins have been used.

A loop in ShowLogin expresses this directly. Each pass needs its own LoginDialog, since a WPF window cannot be shown again once it has closed, so building and showing the dialog moves into a small method, AskForLogin, that answers whether the login was confirmed. I considered asking a yes/no question after a refusal instead. That would need a new translated sentence, and the existing text is a statement, not a question. Cancelling the next prompt already gives the operator a way out, so the extra question adds nothing.

The limit is a constant of three. An unlimited loop would also work, but then the startup could sit behind the splash window for as long as someone keeps choosing unsuitable accounts, and today there is always a definite end. Whoever calls ShowLogin probably waits for it and then reads stopRuntime, so I keep that contract: the field stays untouched when a login is accepted and becomes true only when the flow gives up. Nothing about the permission decision itself changes, because CanStartApp is still asked after every confirmed login.

Take an operator who confirms a login with an account that lacks the right, then confirms one that has it. Under the present lines the first refusal shows the error, closes spl and sets stopRuntime to true, so the second login never happens. Under the new lines the first refusal shows the same text followed by (1/3), the dialog opens again, CanStartApp returns true and ShowLogin returns with spl still open and stopRuntime still false.

Now take three confirmed logins that are all refused. The first two produce boxes ending in (1/3) and (2/3). The third leaves the loop without its own numbered box and lands in the final ending, which shows the plain text as today, so the operator does not get two boxes in a row for one refusal. If the operator instead cancels the second prompt, the (1/3) box is followed by the plain one and the runtime stops. Cancelling the very first prompt gives exactly the box, log line and shutdown it gives now.

The box and the log line belong together, so I put both in one method, ReportInsufficientPrivileges, which takes the text to show. Each refused attempt therefore also leaves an Error entry in the log, meaning up to three entries where there is one today. The counter is digits and punctuation only, so it needs no new string resource. spl must remain open between attempts because it owns both the dialog and the box; it is closed only in the final ending, so that holds.

A test should pin down four sequences: accepted at once, refused then accepted, refused three times, and cancelled on the first prompt. For each it should check the number of prompts, the texts reported and the value of stopRuntime. One thing still has to be checked by hand: CanStartApp probably judges the most recently logged-in user, and the second attempt relies on that. The comment at the top of the file describes the login flow, so it should mention the repeated prompt as well.

@@ -4,7 +4,8 @@
  * state one callback needs: an engine name, a kill message, prompt text, splash thread objects, a
  * login outcome or a progress step, each exposed through one parameterless method. The splash
  * thread stores its dispatcher and sets an event before it runs its message loop, and the login
- * flow uses that dispatcher and the manager's spl window to show its error.
+ * flow uses that dispatcher and the manager's spl window to show its error. A confirmed login that
+ * lacks the start permission can be repeated a few times before the flow stops the runtime.
  */
 using System;
 using System.Net;
@@ -209,7 +210,14 @@
             public bool stopRuntime;
             public SplashThread Splash;
 
-            internal void ShowLogin()
+            // Confirmed logins that may be refused before the runtime is stopped.
+            private const int MaxLoginAttempts = 3;
+
+            /// <summary>
+            /// Shows a new login dialog, since a closed window cannot be shown again, and returns
+            /// true only when the user confirmed it.
+            /// </summary>
+            private bool AskForLogin()
             {
                 System.Nullable<bool> dlgRes = false;
 
@@ -217,19 +225,31 @@
                 dlgPrivileges.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 dlgPrivileges.Owner = Splash.Manager.spl;
                 // ShowDialog returns a nullable bool; only a true value leads to the permission
-                // check, so false or null goes to the error path.
+                // check, so false or null counts as a cancelled login.
                 dlgRes = dlgPrivileges.ShowDialog();
 
-                if (dlgRes.HasValue && dlgRes.Value)
+                return dlgRes.HasValue && dlgRes.Value;
+            }
+
+            internal void ShowLogin()
+            {
+                for (int attempt = 1; attempt <= MaxLoginAttempts; attempt++)
                 {
+                    // A cancelled login is not repeated.
+                    if (!AskForLogin())
+                        break;
+
                     // A confirmed login is still rejected here if CanStartApp returns false.
                     if (PermissionHandler.CanStartApp())
                         return;
+
+                    // The last refusal is reported once, by the error path below.
+                    if (attempt < MaxLoginAttempts)
+                        ReportInsufficientPrivileges(string.Format("{0} ({1}/{2})",
+                            StringTable.Runtime_Error_InsufficientPrivileges_Msg, attempt, MaxLoginAttempts));
                 }
 
-                CustomMessageBox.Show(Splash.splashDispatcher, Splash.Manager.spl, StringTable.Runtime_Error_InsufficientPrivileges_Msg,
-                    StringTable.Runtime_Error_InsufficientPrivileges_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.RunTimeManager, StringTable.Runtime_Error_InsufficientPrivileges_Msg);
+                ReportInsufficientPrivileges(StringTable.Runtime_Error_InsufficientPrivileges_Msg);
 
                 // The splash window gets a true DialogResult before closing; stopRuntime is the
                 // flag that tells the caller to stop.
@@ -238,6 +258,13 @@
 
                 stopRuntime = true;
             }
+
+            private void ReportInsufficientPrivileges(string message)
+            {
+                CustomMessageBox.Show(Splash.splashDispatcher, Splash.Manager.spl, message,
+                    StringTable.Runtime_Error_InsufficientPrivileges_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.RunTimeManager, message);
+            }
         }
 
         private sealed class ProgressUpdater
